The loadout screen spells out every weapon it offers by hand, several times over. There is a separate sprite field per weapon per column, a separate click branch for each of those six sprites, and two switches that find the highlight by comparing full type-name strings. Adding, removing or reordering a weapon means touching all of these places and keeping them consistent. A mistyped name silently drops the highlight. The offered weapons should be described once, and both columns, their layout, click handling and highlight should follow from that description. The screen should look and behave as it does today.

Today the screen keeps six Sprite fields, m16P, barretP and shotgunP for the left column and m16S, barretS and shotgunS for the right. Each is loaded in LoadContent with an identical two-line pattern: create the sprite from a texture path, then halve its Scale. Update then positions all six by hand, chaining each picture's Y from the one above it. InputManager_MenuSelectEvent is an else-if chain of six MouseInRect tests, each building a concrete weapon. Draw has two switches over primary.GetType().ToString() and secondary.GetType().ToString(), with string cases such as "ZeroGame.AssaultRifle", that build selectedP and selectedS from a sprite's position and size. Then it calls Render on each of the six sprites in turn.

The weapons themselves are three facts repeated across all of that: a texture path, a concrete Weapon type, and a way to build a fresh instance. The repetition is where the weakness lies. The link between "the barret picture" and "Sniper" is written three times: once in the click chain, once in the string switch and once implicitly in the field naming. Nothing forces those to agree. If the highlight string is mistyped, or a weapon class moves namespace, the switch silently falls through and no red block appears. A fourth weapon would need two more fields, two more load blocks, two more position lines, two more click branches, two more switch cases and two more Render calls.

I want one static table of option descriptors, in display order from top to bottom. Each entry holds the texture name, the Weapon type and a Func<Weapon> factory. System is already imported, so Func and Type need no new using. The entries are m16 with AssaultRifle, barret with Sniper, and shotgun with Shotgun, which is the order the current Update stacks them. The table can be static because it holds only descriptions. The sprites depend on this instance's spriteBatch and content, so each column becomes a per-instance Sprite array whose index matches the table.

I considered a single sprite per weapon that is drawn twice. The existing comment already explains why that does not work: each column needs its own Position. So two parallel arrays stay, built by one CreateColumn helper that loads options[i].TextureName and halves Scale exactly as the old blocks did. I keep the comment about Scale next to the halving.

Layout moves into a LayoutColumn helper that takes the column, an X and a starting Y. It walks the sprites, setting each Position to (x, y) and then adding that sprite's Height to y. This is the same chain as before: barret's Y was m16's Y plus m16's Height, and shotgun's followed barret's. The label positions and the right column's X were tied to the M16 picture's width. I tie them to the first sprite of each column, which is the M16 as long as the table keeps that order. The comments in Update say so in terms of the first picture, since "the M16 width" would stop being accurate if the order changed.

Here is a worked example. Take an 800x480 viewport at the origin, so spriteArea is (20,20,760,440). Suppose the halved M16 picture is 150 wide and 50 tall, and the label height is h. Currently pText sits at (95, 20 + h/2), m16P at (20, 20 + 3h/2), and barretP 50 pixels lower. m16S is at X = 780 − 150 = 630. After the rewrite, pText is at 20 + primarySprites[0].Width / 2 = 95. LayoutColumn places the first primary sprite at (20, 20 + 3h/2) and the second 50 below it. The secondary X is 780 − 150 = 630. The numbers are identical.

For clicks, a FindClicked helper returns the index of the first sprite in a column whose DestinationRectangle contains the mouse, or −1. The handler checks the primary column first. If it finds a hit, it stores options[index].Create() into primary and returns, so one click still changes at most one slot. Only otherwise does it check the secondary column. I keep primary-before-secondary on purpose. The right column starts at the area's right edge minus the first picture's width, so a wider barret or shotgun picture in the left column could overlap it, and the old chain resolved that overlap in favour of primary. Within a column the old test order was shotgun, M16, barret, while the new order is top to bottom. The pictures in one column are stacked edge to edge, so their rectangles probably never overlap and the order within a column makes no difference. A click outside every picture still leaves both choices untouched, and each hit still stores a new object rather than reusing one.

As an example, a click at (25, y) with y inside the second primary picture currently fails the shotgun and M16 tests and matches barretP, giving new Sniper(). With the table, FindClicked returns 1 for the primary column and options[1].Create() returns new Sniper(). Secondary is not touched in either version.

For the highlight, DrawHighlight compares weapon.GetType() against each option's WeaponType with ==. That is exact type equality, which is what the full-name string match effectively tested, minus the chance of a typo. On a match it draws red under that column's sprite. The rectangle is built from Position and size the same way as before, so the red block still covers exactly the area the click handler tests. One behaviour difference needs checking. The old code kept selectedP from the previous frame when the type matched no case. With no match, the new code draws nothing. The fields only ever get set from a matching case, and clicks only ever assign one of the three table types, so the old "previous rectangle" was either empty from the start or belonged to the current weapon. The output is therefore the same, and selectedP and selectedS can go.

Draw order has to stay the same because SpriteBatch is in deferred mode and call order is layer order. The sequence stays: background, primary highlight, secondary highlight, the primary pictures top to bottom, pText, the secondary pictures, sText. RenderColumn renders a column's sprites in array order, which matches the old m16, barret, shotgun sequence.

A null primary or secondary still throws from GetType() inside Draw, as it does now. Fixing that is not part of this task, so I leave it alone. The constructor, LoadContent's background textures, UnloadContent, Initialize, Deinitialize and the ChangeLoadout handler do not change, and neither do either constructor signature. PlayState's two construction calls and the test's type assertion therefore still compile and behave as before. The removed fields were private, so nothing outside can depend on them.

Some comments would become false and need rewriting. The file header's "one of three weapon pictures" should say the columns come from a single table. The click handler's summary should describe primary-first, top-to-bottom testing instead of the shotgun-M16-barret order. The Draw comment about full type names moves into DrawHighlight and describes the type comparison and the no-highlight case.

A test should pin down that the table order matches the visual stacking and that each option's factory produces an instance of its own WeaponType. A second check should confirm that a click inside the k-th picture of a column assigns options[k]'s type to that column's slot only. If the screen can be driven without a graphics device, the test should also check that clicking where a primary and a secondary picture overlap changes the primary.

@@ -1,6 +1,7 @@
 /*
- * Shows a loadout screen where the player clicks one of three weapon pictures in a left column and
- * one in a right column, with the current choice of each highlighted in red. Creating the state
+ * Shows a loadout screen where the player clicks one weapon picture in a left column and one in a
+ * right column, with the current choice of each highlighted in red. Both columns list the same
+ * weapons, taken top to bottom from a single table of offered weapons. Creating the state
  * detaches the local player and its camera input and unhooks the parent PlayState's back handler.
  * The ChangeLoadout event reverses those steps, gives the chosen weapons to the local player and
  * removes the state, and UnloadContent restores the back handler. Update recomputes the layout
@@ -28,18 +29,41 @@
         Texture2D background;
         Texture2D red;
 
-        Sprite m16P;
-        Sprite barretP;
-        Sprite shotgunP;
-
-        Sprite m16S;
-        Sprite barretS;
-        Sprite shotgunS;
+        /// <summary>
+        /// Describes one weapon on offer: the picture shown for it, the concrete type used to
+        /// recognise the current choice and a factory that builds a fresh instance when clicked.
+        /// </summary>
+        private sealed class WeaponOption
+        {
+            public readonly string TextureName;
+            public readonly Type WeaponType;
+            public readonly Func<Weapon> Create;
+
+            public WeaponOption(string textureName, Type weaponType, Func<Weapon> create)
+            {
+                TextureName = textureName;
+                WeaponType = weaponType;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The weapons offered in both columns, listed top to bottom. The first entry's picture
+        /// width also sets where the column labels sit and how far the secondary column is from
+        /// the right edge.
+        /// </summary>
+        private static readonly WeaponOption[] options = new WeaponOption[]
+        {
+            new WeaponOption("Textures/m16", typeof(AssaultRifle), () => new AssaultRifle()),
+            new WeaponOption("Textures/barret", typeof(Sniper), () => new Sniper()),
+            new WeaponOption("Textures/shotgun", typeof(Shotgun), () => new Shotgun()),
+        };
+
+        // One sprite per entry of options in each column, at the same index.
+        Sprite[] primarySprites;
+        Sprite[] secondarySprites;
 
         Rectangle spriteArea;
-
-        Rectangle selectedP;
-        Rectangle selectedS;
 
         Weapon primary;
         Weapon secondary;
@@ -106,25 +130,9 @@
             sText.CenterOrigin();
 
             // Each weapon gets a separate sprite per column because each column needs its own
-            // Position. Scale /= 2 halves the default scale of One, so each picture draws at half
-            // its pixel size.
-            m16P = new Sprite(spriteBatch, this.Game.Content.Load<Texture2D>("Textures/m16"));
-            m16P.Scale /= 2;
-
-            barretP = new Sprite(spriteBatch, this.Game.Content.Load<Texture2D>("Textures/barret"));
-            barretP.Scale /= 2;
-
-            shotgunP = new Sprite(spriteBatch, this.Game.Content.Load<Texture2D>("Textures/shotgun"));
-            shotgunP.Scale /= 2;
-
-            m16S = new Sprite(spriteBatch, this.Game.Content.Load<Texture2D>("Textures/m16"));
-            m16S.Scale /= 2;
-
-            barretS = new Sprite(spriteBatch, this.Game.Content.Load<Texture2D>("Textures/barret"));
-            barretS.Scale /= 2;
-
-            shotgunS = new Sprite(spriteBatch, this.Game.Content.Load<Texture2D>("Textures/shotgun"));
-            shotgunS.Scale /= 2;
+            // Position.
+            primarySprites = CreateColumn();
+            secondarySprites = CreateColumn();
 
             // These are one-pixel textures that SpriteBatch.Draw stretches to whatever rectangle
             // it is given: a translucent fill for the whole area and solid red for the highlights.
@@ -137,6 +145,23 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Builds one sprite per offered weapon, in table order. Scale /= 2 halves the default
+        /// scale of One, so each picture draws at half its pixel size.
+        /// </summary>
+        private Sprite[] CreateColumn()
+        {
+            Sprite[] column = new Sprite[options.Length];
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                column[i] = new Sprite(spriteBatch, this.Game.Content.Load<Texture2D>(options[i].TextureName));
+                column[i].Scale /= 2;
+            }
+
+            return column;
+        }
+
         public override void UnloadContent()
         {
             InputManager.MenuBackEvent += this.parentState.InputManager_MenuBackEvent;
@@ -157,61 +182,75 @@
             pText.Scale = 2 * new Vector2(xScale, yScale);
             sText.Scale = 2 * new Vector2(xScale, yScale);
 
-            // pText sits half an M16 picture width in from the left edge. The sprites keep a zero
-            // origin, so each Position is a top-left corner and each picture starts where the one
-            // above ends.
-            pText.Position = new Vector2(spriteArea.Left + m16P.Width / 2, spriteArea.Top + pText.Height / 2);
-
-            m16P.Position = new Vector2(spriteArea.Left, pText.Position.Y + pText.Height);
-            barretP.Position = new Vector2(m16P.Position.X, m16P.Position.Y + m16P.Height);
-            shotgunP.Position = new Vector2(barretP.Position.X, barretP.Position.Y + barretP.Height);
-            
-            sText.Position = new Vector2(spriteArea.Right - m16S.Width / 2, spriteArea.Top + sText.Height / 2);
+            // pText sits half the first picture's width in from the left edge. The sprites keep a
+            // zero origin, so each Position is a top-left corner and LayoutColumn starts each
+            // picture where the one above ends.
+            pText.Position = new Vector2(spriteArea.Left + primarySprites[0].Width / 2, spriteArea.Top + pText.Height / 2);
+            LayoutColumn(primarySprites, spriteArea.Left, pText.Position.Y + pText.Height);
+
+            sText.Position = new Vector2(spriteArea.Right - secondarySprites[0].Width / 2, spriteArea.Top + sText.Height / 2);
 
             // The secondary column mirrors the primary one: every picture starts at the area's
-            // right edge minus the M16 width, so the M16 picture sits flush right.
-            m16S.Position = new Vector2(spriteArea.Right - m16S.Width, sText.Position.Y + sText.Height);
-            barretS.Position = new Vector2(m16S.Position.X, m16S.Position.Y + m16S.Height);
-            shotgunS.Position = new Vector2(barretS.Position.X, barretS.Position.Y + barretS.Height);
+            // right edge minus the first picture's width, so that picture sits flush right.
+            LayoutColumn(secondarySprites, spriteArea.Right - secondarySprites[0].Width, sText.Position.Y + sText.Height);
 
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// The else-if chain means one click changes at most one slot. Pictures are tested shotgun,
-        /// M16, then barret, primary column first, and a click outside every picture leaves both
-        /// choices unchanged. Each hit stores a new weapon object.
+        /// Stacks a column's pictures top to bottom at the given X, starting at the given Y.
+        /// </summary>
+        private void LayoutColumn(Sprite[] column, float x, float top)
+        {
+            float y = top;
+
+            foreach (Sprite sprite in column)
+            {
+                sprite.Position = new Vector2(x, y);
+                y += sprite.Height;
+            }
+        }
+
+        /// <summary>
+        /// One click changes at most one slot. The primary column is tested first, top to bottom,
+        /// and only if none of its pictures is hit is the secondary column tested. A click outside
+        /// every picture leaves both choices unchanged. Each hit stores a new weapon object.
         /// </summary>
         void InputManager_MenuSelectEvent(object sender, InputEventArgs e)
         {
             // PRIMARY
-            if (LocalInput.MouseInRect(shotgunP.DestinationRectangle))
-            {
-                primary = new Shotgun();
-            }
-            else if (LocalInput.MouseInRect(m16P.DestinationRectangle))
-            {
-                primary = new AssaultRifle();
-            }
-            else if (LocalInput.MouseInRect(barretP.DestinationRectangle))
-            {
-                primary = new Sniper();
+            int index = FindClicked(primarySprites);
+
+            if (index >= 0)
+            {
+                primary = options[index].Create();
+                return;
             }
 
             // SECONDARY
-
-            else if (LocalInput.MouseInRect(shotgunS.DestinationRectangle))
-            {
-                secondary = new Shotgun();
-            }
-            else if (LocalInput.MouseInRect(m16S.DestinationRectangle))
-            {
-                secondary = new AssaultRifle();
-            }
-            else if (LocalInput.MouseInRect(barretS.DestinationRectangle))
-            {
-                secondary = new Sniper();
-            }
+            index = FindClicked(secondarySprites);
+
+            if (index >= 0)
+            {
+                secondary = options[index].Create();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first picture in the column under the mouse, or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindClicked(Sprite[] column)
+        {
+            for (int i = 0; i < column.Length; i++)
+            {
+                if (LocalInput.MouseInRect(column[i].DestinationRectangle))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override void Draw(GameTime gameTime)
@@ -223,54 +262,50 @@
             // translucent fill, drawn first, lies behind the highlights, pictures and labels.
             spriteBatch.Draw(background, spriteArea, Color.White);
 
-            // Picks the highlight by the weapon's full type name. A type outside these three cases
-            // keeps the previous rectangle, which starts empty and so draws nothing.
-            switch (primary.GetType().ToString())
-            {
-                case "ZeroGame.AssaultRifle":
+            DrawHighlight(primarySprites, primary);
+            DrawHighlight(secondarySprites, secondary);
+
+            RenderColumn(primarySprites);
+            pText.Render();
+
+            RenderColumn(secondarySprites);
+            sText.Render();
+
+            spriteBatch.End();
+
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the red block under the picture whose option has exactly the weapon's type. A
+        /// type outside the table gets no highlight.
+        /// </summary>
+        private void DrawHighlight(Sprite[] column, Weapon weapon)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (weapon.GetType() == options[i].WeaponType)
+                {
+                    Sprite sprite = column[i];
+
                     // Built from Position and size the same way DestinationRectangle is for a zero
                     // origin, so the red block lies under exactly the area the click handler
                     // tests.
-                    selectedP = new Rectangle((int)m16P.Position.X, (int)m16P.Position.Y, (int)m16P.Width, (int)m16P.Height);
-                    break;
-                case "ZeroGame.Sniper":
-                    selectedP = new Rectangle((int)barretP.Position.X, (int)barretP.Position.Y, (int)barretP.Width, (int)barretP.Height);
-                    break;
-                case "ZeroGame.Shotgun":
-                    selectedP = new Rectangle((int)shotgunP.Position.X, (int)shotgunP.Position.Y, (int)shotgunP.Width, (int)shotgunP.Height);
-                    break;
-            }
-
-            spriteBatch.Draw(red, selectedP, Color.White);
-
-            switch (secondary.GetType().ToString())
-            {
-                case "ZeroGame.AssaultRifle":
-                    selectedS = new Rectangle((int)m16S.Position.X, (int)m16S.Position.Y, (int)m16S.Width, (int)m16S.Height);
-                    break;
-                case "ZeroGame.Sniper":
-                    selectedS = new Rectangle((int)barretS.Position.X, (int)barretS.Position.Y, (int)barretS.Width, (int)barretS.Height);
-                    break;
-                case "ZeroGame.Shotgun":
-                    selectedS = new Rectangle((int)shotgunS.Position.X, (int)shotgunS.Position.Y, (int)shotgunS.Width, (int)shotgunS.Height);
-                    break;
-            }
-
-            spriteBatch.Draw(red, selectedS, Color.White);
-
-            m16P.Render();
-            barretP.Render();
-            shotgunP.Render();
-            pText.Render();
-
-            m16S.Render();
-            barretS.Render();
-            shotgunS.Render();
-            sText.Render();
-
-            spriteBatch.End();
-
-            base.Draw(gameTime);
+                    spriteBatch.Draw(red, new Rectangle((int)sprite.Position.X, (int)sprite.Position.Y, (int)sprite.Width, (int)sprite.Height), Color.White);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders a column's pictures in table order.
+        /// </summary>
+        private void RenderColumn(Sprite[] column)
+        {
+            foreach (Sprite sprite in column)
+            {
+                sprite.Render();
+            }
         }
 
         public override void Initialize()
